Stored procedures can be run through this command wrapper, but only with input parameters. There is no way to add an OUTPUT argument, an input-output argument or a parameter for the procedure's RETURN value. There is also no way to read any parameter value back after the run. A procedure that reports a new id, a status code or a computed value therefore cannot be used without an extra query. Callers should be able to declare such parameters and read their values by name after a successful run, before the command is disposed.

Today the class builds every parameter the same way. It asks the manager for a fresh parameter through CreateParameter, sets the name, the DbType and the value, and appends it to the command's collection. The direction is never set, so every parameter keeps the provider default, which is input. SetCommand lets the caller switch the command type to StoredProcedure, so procedure calls are clearly meant to be supported. But the only read-side accessors on the parameters are GetParamCount and, for the text, GetCommand. Once SetData returns, nothing the procedure wrote back can reach the caller.

The cause is not that the underlying DbCommand lacks the capability. DbParameter has a Direction property, and the provider writes output and return values back into the parameter objects after execution. The wrapper hides the command completely: _DBCmd is private. So neither half of the feature is reachable from outside. The caller cannot set a direction when adding, and cannot see a value afterwards.

I want three new ways to add a parameter and one way to read one. An output parameter starts as DBNull and is only written by the statement. An input-output parameter carries a value in and gets one back. A return-value parameter receives the integer that a procedure's RETURN statement produces. The reader takes the parameter name and hands back the current value.

The existing methods suggest one obvious alternative: a fourth argument on AddMSParam carrying a ParameterDirection. An overload would stay compatible, but it would push the provider enum onto every caller. It would also put three rather different rules into one method. An output parameter has no meaningful input value, and a return value is always Int32 with no size. Separate methods with names that say what they do fit the AddParam family better, and each can apply its own rule. Underneath, they share one private helper that creates the parameter with name, type, direction and optional size. This keeps the size handling in one place rather than copied three times, the way the AddParam overloads currently repeat their body.

Size is the real trap here. For variable-length types, the provider needs to know how much room to reserve for the value coming back. An output parameter of DbType.String with no size is rejected by the common providers when the command executes. The helper therefore sets Size only when the caller passes a positive value. When the size is zero or less and the type is one of the string types or Binary, it asserts with the message "No size for output param: " followed by the name. It still returns the parameter, so the add methods still add it and return true. That matches how the file treats misuse elsewhere: CDHTraceEx.Assert marks the mistake in debug builds, and the run itself then fails. That failure goes through SetData, where the manager probably stores it in LastException. I considered refusing to add the parameter instead. But that would make the parameter count differ from what the caller set up, and the procedure would then fail for a missing argument, which is a more confusing failure than the provider's own message.

For AddInOutParam, a null value is sent as DBNull.Value. That follows the plain string AddParam overload, which converts null to DBNull so it goes out as SQL NULL. A caller passing null to an in-out argument almost certainly means NULL, not "leave unset". AddOutParam sets DBNull.Value explicitly, so the parameter has a defined value even if the procedure never assigns it. AddReturnParam takes only a name and fixes the type to Int32, because a RETURN value cannot be anything else. I note in its comment that it is best added before the others, since positional providers expect the return slot first. For named providers the order does not matter, and the methods still add parameters in call order like the rest.

Reading back is GetParamValue(string). If _DBCmd is null, it asserts and returns null, like GetData. That also covers calls after Dispose, because Dispose(true) sets _DBCmd to null, so values must be read before the using block ends. If the collection does not contain the name, it asserts with "Unknown param: " plus the name and returns null. Otherwise it returns the Value, but turns DBNull into null, so the caller can use a plain null check or an "as" cast. The name must match exactly what was passed when adding. With a provider that keeps the "@" prefix in names, "@Id" and "Id" are not the same, and I say that in the comment rather than guessing at normalization the provider might not share.

An example shows the difference. A caller runs a procedure that inserts a row and assigns the new key to an @Id OUTPUT argument. Today the best the caller can do is AddMSParam("@Id", DbType.Int32, 0). That sends an input parameter holding 0, and depending on the provider the procedure either sees it as a plain input or the call fails for a missing output. After SetData returns true, the caller has no accessor to reach the key in either case. With the new methods, the caller calls AddOutParam("@Id", DbType.Int32) and SetData. Then GetParamValue("@Id") returns the boxed integer the procedure assigned, say 42, and GetParamCount reports 1 as before.

A second example covers the edge. AddOutParam("@Name", DbType.String) without a size asserts "No size for output param: @Name" and adds the parameter anyway. AddOutParam("@Name", DbType.String, 50) sets Size to 50 and does not assert. If the procedure leaves @Name unassigned, the value stays DBNull and GetParamValue returns null.

GetData deserves a word. The manager probably fills a DataSet through a data adapter or reader. Output values then become available once the results are fully read, which an adapter fill does. So GetParamValue should also work after GetData, but I describe that only through SetData in the comments, because the manager's GetData still has to be checked.

Several comments have to follow the change. The header says parameters stay until ClearParams and says nothing about reading anything back. It now also mentions the new kinds of parameter and that their values are read by name before Dispose. The comment in SetData gains a line saying that after a successful run, output and return values sit in the parameters. ClearParams gets a short summary making clear that it removes output parameters too, so any value written back by the last run is gone after a clear. That matters because the header already tells callers to clear before reusing an instance.

Nothing existing changes behavior. The AddParam overloads and AddMSParam keep the default input direction and their current results. GetParamCount still counts every parameter, now including output ones. The manager's SetData(DbCommand, SQLCommand) is unaffected, because it receives the same command object, only with parameters that may have another direction. No new import is needed: ParameterDirection and DbType live in System.Data, and DBNull is in System, both already imported.

A test should pin down several cases. AddOutParam sets Direction to Output with a DBNull value. AddInOutParam maps null to DBNull. AddReturnParam yields an Int32 with ReturnValue direction. A positive size is applied, while zero on a string type asserts and on an integer type does not. GetParamValue returns null for DBNull, for an unknown name and after Dispose, and returns the stored value otherwise. Against a real database, a small procedure with one OUTPUT argument and a RETURN should show both values after SetData, and ClearParams should bring GetParamCount back to 0.

@@ -3,7 +3,9 @@
  * DatabaseManager.GetSQLCommand and closed on Dispose. Callers set the text with SetCommand, add
  * parameters with AddParam or AddMSParam, then run GetData for a DataSet or SetData for a
  * statement, reading LastException after a false result. Parameters stay on the command across
- * runs until ClearParams, so reusing one instance for another statement needs a clear first. The
+ * runs until ClearParams, so reusing one instance for another statement needs a clear first.
+ * Stored procedures can also take output, input-output and return-value parameters; the run
+ * fills in their values, which are read back by name with GetParamValue before Dispose. The
  * finalizer asserts, with the requesting file and line, when an instance was never disposed.
  */
 using System;
@@ -185,7 +187,8 @@
             }
 
             // Passes this instance so the manager can store a failure in LastException; the guard
-            // failures above do not set it.
+            // failures above do not set it. After a successful run the provider has written output
+            // and return values back into the parameters, where GetParamValue reads them.
             return _DBMan.SetData(_DBCmd, this);
         }
 
@@ -198,6 +201,32 @@
             {
                 CDHTraceEx.Assert(false);
             }
+        }
+
+        /// <summary>
+        /// Builds a parameter for a direction other than input. A size of zero or less leaves the
+        /// provider default, which variable-length types cannot use for a value coming back, so
+        /// that case asserts; the parameter is still returned.
+        /// </summary>
+        private DbParameter CreateDirectedParam(string sName, DbType Type, ParameterDirection Direction, int iSize)
+        {
+            DbParameter Param = _DBMan.CreateParameter();
+            Param.ParameterName = sName;
+            Param.DbType = Type;
+            Param.Direction = Direction;
+
+            if (iSize > 0)
+            {
+                Param.Size = iSize;
+            }
+            else if (Type == DbType.String || Type == DbType.AnsiString
+                || Type == DbType.StringFixedLength || Type == DbType.AnsiStringFixedLength
+                || Type == DbType.Binary)
+            {
+                CDHTraceEx.Assert(false, "No size for output param: " + sName);
+            }
+
+            return Param;
         }
 
         /// <summary>
@@ -256,6 +285,67 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds a parameter the statement writes into, such as an OUTPUT argument of a stored
+        /// procedure. Its value starts as DBNull. String and binary types need iSize, the largest
+        /// value expected back.
+        /// </summary>
+        public bool AddOutParam(string sName, DbType Type, int iSize = 0)
+        {
+            if (_DBCmd == null)
+            {
+                CDHTraceEx.Assert(false);
+                return false;
+            }
+
+            DbParameter Param = CreateDirectedParam(sName, Type, ParameterDirection.Output, iSize);
+            Param.Value = DBNull.Value;
+            _DBCmd.Parameters.Add(Param);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a parameter that is both sent and written back. A null value is sent as SQL NULL.
+        /// </summary>
+        public bool AddInOutParam(string sName, DbType Type, object Value, int iSize = 0)
+        {
+            if (_DBCmd == null)
+            {
+                CDHTraceEx.Assert(false);
+                return false;
+            }
+
+            DbParameter Param = CreateDirectedParam(sName, Type, ParameterDirection.InputOutput, iSize);
+            if (Value == null)
+            {
+                Param.Value = DBNull.Value;
+            }
+            else
+            {
+                Param.Value = Value;
+            }
+
+            _DBCmd.Parameters.Add(Param);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the parameter that receives a stored procedure's RETURN value, always an Int32.
+        /// Positional providers expect it first, so add it before the other parameters.
+        /// </summary>
+        public bool AddReturnParam(string sName)
+        {
+            if (_DBCmd == null)
+            {
+                CDHTraceEx.Assert(false);
+                return false;
+            }
+
+            DbParameter Param = CreateDirectedParam(sName, DbType.Int32, ParameterDirection.ReturnValue, 0);
+            _DBCmd.Parameters.Add(Param);
+            return true;
+        }
+
 
         public bool AddParam(string sName, int iValue)
         {
@@ -316,6 +406,38 @@
             return _DBCmd.Parameters.Count;
         }
 
+        /// <summary>
+        /// Returns the current value of the named parameter, with DBNull turned into null. The
+        /// name must be written as it was when the parameter was added. An unknown name, or a
+        /// call after Dispose, asserts and returns null.
+        /// </summary>
+        public object GetParamValue(string sName)
+        {
+            if (_DBCmd == null)
+            {
+                CDHTraceEx.Assert(false);
+                return null;
+            }
+
+            if (!_DBCmd.Parameters.Contains(sName))
+            {
+                CDHTraceEx.Assert(false, "Unknown param: " + sName);
+                return null;
+            }
+
+            object Value = _DBCmd.Parameters[sName].Value;
+            if (Value is DBNull)
+            {
+                return null;
+            }
+
+            return Value;
+        }
+
+        /// <summary>
+        /// Removes input and output parameters alike, so values written back by the last run are
+        /// gone afterwards.
+        /// </summary>
         public bool ClearParams()
         {
             if (_DBCmd == null)
